The stomp skill can hit the same pawn more than once. Its target list is built from the local player, the player's lansquenets and the alive pawns, and a pawn found in more than one of these takes full damage for each entry. The local player is meant to be hit only while standing, but being among the alive pawns is enough to be hit anyway. Each pawn should take at most one direct hit per stomp, and a local player who is not standing when it lands should take none, so that damage matches the configured value.

When its three second wait ends, StompFlood fills allPawns from three places: the local player if IsStand() is true, the AcOwner of every entry in lansquenetList, and everything in Pawn.AlivedPawns. All three use a plain Add, and the existing comment says outright that entries are not de-duplicated and that each one gets its own OnHit call. The later loop passes the full _damage every time, so a pawn listed twice is charged twice for a single stomp.

How often the sources overlap depends on what AlivedPawns holds, and that is maintained elsewhere. Going by its name it probably includes the local player and the living lansquenets, but I still have to check that. The fix doesn't need the answer: if the sources never overlap, the list comes out exactly as it does today, and if they do, the extra entries go away. Either way the coroutine stops relying on an assumption it never states.

The stance check has a related flaw that removing duplicates alone would not cure. IsStand() guards only the first source. If the local player is not standing, the first Add is skipped, but the loop over AlivedPawns then adds the same pawn with no condition. A simple Contains test would not catch this, because the player isn't in the list yet at that point. The third loop therefore has to recognise the local player and leave it out, so that the stance check becomes the only thing that decides whether the player is a target.

Take _damage as 40 and a local player who is also in AlivedPawns. Standing, the player goes into allPawns twice under the present lines and gets two OnHit calls of 40, so 80 is requested in total. Under the new lines the first source adds the player, the third skips it, and there is one call of 40. Not standing, the present lines still produce one entry through AlivedPawns and one call of 40, while the new lines produce no entry and no call. A lansquenet that is also in AlivedPawns goes from two calls to one in the same way.

I considered dropping the first two sources and looping over AlivedPawns only, with the stance check inside. That is shorter, but it holds only if AlivedPawns really contains the player and every lansquenet, and if it doesn't, some of them would silently stop being hit. A HashSet<Pawn> would also remove duplicates, but it makes no promise about enumeration order. Keeping the List and testing Contains in a small helper leaves each pawn at its first position, so hits still go out in the order the sources are read. The linear search is cheap for the number of pawns a fight is likely to have, and the list is built once per stomp.

Some behaviour stays as it is on purpose. Distance still plays no part in the direct hit, and _damageRange still goes only to the effect. The stance is still read after the wait, so what counts is how the player stands when the stomp lands, not when the warning appears. The owner gets no special treatment either: if it is in AlivedPawns it is still a target, now at most once.

One thing remains to be checked outside this code. The AirEnergy component receives _damage and _damageRadius before ExplodeSelf runs, so it may deal damage of its own to pawns near the owner. If it does, that is a separate source from the direct hit, and this change doesn't touch it. The promise here covers the OnHit calls made by the coroutine's own loop. The comments on the target list and on the hit loop, along with the file summary, should say that each pawn is hit once, since the present wording about missing de-duplication would become false.

A test should count OnHit calls per pawn for one stomp. The cases worth pinning down are a standing local player who is also in AlivedPawns, expecting one call; the same player not standing, expecting none; a lansquenet present in both lists, expecting one; and a pawn that appears only in AlivedPawns, expecting one as before. A standing player missing from AlivedPawns should also still get its single call, which shows that the first source keeps its purpose.

@@ -2,7 +2,7 @@
  * Runs a stomp skill in two phases. The prepare phase plays an attack sound, attaches a reusable
  * effect object to the owner's hand and starts the prepare animation. The cast phase shows a
  * warning, switches animation and starts a named coroutine. Three seconds later that coroutine
- * detaches the effect, explodes it at the owner's position, hits the collected pawns directly,
+ * detaches the effect, explodes it at the owner's position, hits each collected pawn once,
  * shakes the camera and sends an event. Cancelling stops that coroutine by name and starts the
  * cooldown.
  */
@@ -85,22 +85,32 @@
         // This delay is the gap between the warning shown in DoCast and the damage.
         yield return new WaitForSeconds(3.0f);
 
-        // Entries come from three sources without de-duplication, and each entry gets its own
-        // OnHit call.
+        // The three sources below can name the same pawn. Each entry gets its own OnHit call, so
+        // a pawn is only ever entered once.
         List<Pawn> allPawns = new List<Pawn>();
+        Pawn localPlayer = ActorManager.Instance.LocalPlayer;
+
+        // This check alone decides whether the local player is hit. A player who is not standing
+        // when the stomp lands avoids it.
         if (ActorManager.Instance.LocalPlayer._aiAgent.IsStand())
         {
-            allPawns.Add(ActorManager.Instance.LocalPlayer);
+            AddStompTarget(allPawns, localPlayer);
         }
 
         foreach (LansquenetAgent la in (ActorManager.Instance.LocalPlayer.AIAgent as AIPlayerBase)._lansquenetMng.lansquenetList)
         {
-            allPawns.Add(la.AcOwner);
+            AddStompTarget(allPawns, la.AcOwner);
         }
 
         foreach (Pawn bot in Pawn.AlivedPawns)
         {
-            allPawns.Add(bot);
+            // Already decided by the stance check above.
+            if (bot == localPlayer)
+            {
+                continue;
+            }
+
+            AddStompTarget(allPawns, bot);
         }
 
         // Detaching keeps the explosion at its world position instead of following the hand.
@@ -114,7 +124,7 @@
 
         _targetPosition = _owner.cachedTr.position;
         gc.ExplodeSelf(_targetPosition);
-        // Every collected pawn takes the full _damage at its spine, whatever its distance;
+        // Every collected pawn takes the full _damage once at its spine, whatever its distance;
         // _damageRange is only passed to the effect. hitDir points from the pawn toward the owner.
         foreach (Pawn bot in allPawns)
         {
@@ -128,6 +138,16 @@
         PVECameraController.Instance.ShakeCamera(90f, 1f, 9, 0.25f);
 
         EventDispatcher.SendEvent("BaluSkill_Stomp_Event");
+    }
+
+    // Adds a pawn to the stomp targets unless it is already among them. The first entry keeps its
+    // place, so pawns are hit in the order in which the sources are read.
+    void AddStompTarget(List<Pawn> targets, Pawn pawn)
+    {
+        if (!targets.Contains(pawn))
+        {
+            targets.Add(pawn);
+        }
     }
 
     #region PrepareCast
